Courses of a walkway surface are set out from one end in whole pitches, so whatever is left at the far end, or at the start under a bond shift, can be a thin strip. Those strips are only counted as slivers, never avoided, yet they are hard to cut and work loose first.

Let a caller optionally ask for a least end piece, as a share of a unit up to a half, for bonds laid in courses, on straights and curves. Tallies, joint lines (straights included) and the curve note should then reflect it. Without the request, every result stays as it is.

Joints sets a course out from one end. It starts at a, puts the next joint at a plus the shift, or at a plus one pitch when there is no shift, steps by whole pitches and closes with b. Nothing looks at how long the first and last pieces turn out. The last one is simply the remainder, and under a small shift the first one can be just as thin.

The straight branch of Make hands each piece to Count against the area of one full unit, and Count books anything under a third as a sliver. So the calculation already recognises a bad piece, but it can only report it. A person setting out a path by hand would trim the unit next to the end and make the end piece larger, and there is no way to ask for that here.

Take a straight run of 1030 with a pitch of 200, a depth of 100 and a course without shift. The joints come out at 0, 200, 400, 600, 800, 1000 and 1030. That books five full units and one piece with a share of 0.15, which is a sliver. If a least end of one third is asked for, the joint at 1000 moves back to about 963.33. The course then has four full units, a piece with a share of about 0.817 and an end piece just over a third, so two cuts and no sliver.

I make this an optional last argument on Make, with zero as the default and zero meaning off. The walkway plan calls Make with five positional arguments, so it compiles as before and takes the default. With the option off the list from Joints is never touched, no straight joint lines are gathered and nothing is appended to the curve note, so that caller gets the same result as today.

The adjustment works on the finished list instead of inside Joints. Joints has a simple contract, with documented stepping from a by p, and I would rather keep that intact. A separate step that moves the outermost joints can also report whether it changed anything, which the curve note needs.

The obvious alternative is to share the end piece and its neighbour equally. In the example that puts the joint at 915. If the neighbouring course has a shift of 100, it has a joint at 900, so the two joints would lie only 15 apart and the bond there would be nearly lost. Moving the joint only as far as the wanted length puts it at about 963.33, a lap of roughly 63. The smallest move that does the job disturbs the bond least, so I take that one.

I cap the share at a half. Within that limit, an end piece that borrows from one whole neighbour always leaves that neighbour at least half a unit, so the fix cannot create a new sliver beside the old one. A larger request has no sensible meaning with one unit to borrow from, so it is treated as a half. On a half bond, a request of a full half can still bring joints in neighbouring courses close together. That is a real trade-off and it belongs to whoever picks the value.

Short runs need their own handling. With two pieces whose total fits within one pitch, the joint serves no purpose once one of them is too short, so it is dropped and a single piece remains. With three pieces and both ends short, the one whole unit may be unable to feed both. For a pitch of 200, a shift of 10 and a run of 220 at a half, moving both joints would leave 20 in the middle. Two equal pieces of 110 cover that run instead. Since both ends are under half a pitch, the whole run is under two pitches, so each of the two pieces stays below one pitch. A run that is a single piece has nothing to move and stays as it is.

Rounding matters because a third is both the likely request and the limit below which a piece is booked as a sliver. Computing b minus the joint can land a hair under the wanted length and bring back the very sliver the request removes. I therefore place a moved joint 1e-6 past the wanted length. An end already within 1e-6 of the target counts as long enough, so a half bond under a request of a half is not reported as changed.

The share applies along the course only. When the width is not a multiple of the depth, the last course is narrower, since its span is the smaller of d and the remaining width. A piece there can still fall under a third of a full unit by area, even with its length evened. Fixing that means redistributing the course widths, which is a different request, so the summary on Make says that the limit is about length.

On curves the same step runs on the list measured along astep_c, so the pieces keep their arc positions and the code after it turns them into lines as before. The number of courses is known there, so I count the evened ones and append that to Word. The phrase goes in after all the Word variants have been set, so whole, tapered and mixed curves all get it, and an empty string is appended when nothing moved.

Straight runs need one thing more. That branch works out its joints, books the tally and throws the list away, leaving Origin, AngleDeg and a Way of "lay". Whoever draws the straight probably lays the ordinary bond from those, which would no longer match an evened tally. So when the option is on, the straight segment also carries its joint lines, passed through BandPattern.Merge as the curve's are. The joint at the very start of the walkway is left out. Whether the drawing side prefers these lines for "lay" segments still has to be checked before anything switches the option on there.

Bonds that are not laid in courses have no course ends to even. The straight branch still counts them through the same course loop, so applying the option there would shift a tally away from a layout it does not describe. I therefore switch it off unless u.Courses holds. A NaN or negative request also ends up as off, because the test asks for a value greater than zero.

A test should first pin that omitting the argument and passing zero give the same tally, joints and note. Then it should cover the 1030 example at one third, expecting four full, two cut and no slivers in a single course of full depth, and the 220 run with a shift of 10 at a half, expecting two equal pieces. It should also cover a two-piece run shorter than a pitch, a request above a half behaving like a half, and a curve whose note names the evened courses. Last, for a straight with the option on, it should check that the cross joints sit at the same positions that were counted.

@@ -4,7 +4,9 @@
  * width into courses one unit depth wide, and places joints along each course with Joints. It
  * counts pieces as full, cut, slivers or tapers by their area, and on curves it gathers joint
  * lines and a text note for each segment. On curves, Opening sets how wide a whole unit's joint
- * would open, and the CurveRule chooses between whole and tapered units.
+ * would open, and the CurveRule chooses between whole and tapered units. When a least end piece
+ * is asked for, EvenEnds moves the outermost joints of each course, and straight runs gather
+ * their joint lines too.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,23 @@
         /// Segments shorter than 1 mm are skipped, but they still use up an Index, because the
         /// index is taken before that check. The len formatter defaults to metres with two
         /// decimals.
-        /// </summary>
-        public static WalkwaySurfaceResult Make(WalkwayLine line, double widthMm, WalkwayUnit u, CurveRule rule = CurveRule.ByUnit, Func<double, string> len = null)
+        /// minEnd is the least length of a course's end pieces as a share of the pitch, for example
+        /// 1.0 / 3.0 to keep them from being slivers. Zero or less leaves the ends as they fall, and
+        /// anything above a half is taken as a half. It applies only to bonds laid in courses, and
+        /// only along the course: a narrow last course can still hold slivers by area. A run that is
+        /// a single piece stays as short as it is. With minEnd set, straight segments carry their
+        /// joint lines as curves do, and the note of a curve says how many courses were evened.
+        /// </summary>
+        public static WalkwaySurfaceResult Make(WalkwayLine line, double widthMm, WalkwayUnit u, CurveRule rule = CurveRule.ByUnit, Func<double, string> len = null, double minEnd = 0)
         {
             if (len == null) len = Num;
             var r = new WalkwaySurfaceResult { Unit = u };
             if (line == null || u == null || !(widthMm > 1)) return r;
             double p = u.Pitch, d = u.Depth;
             double dir_half = widthMm / 2.0;
+            // Up to a half, the unit next to an end can always give the missing length and still keep
+            // half a unit itself. A bond that is not laid in courses has no course ends to even.
+            double ends = u.Courses && minEnd > 0 ? Math.Min(0.5, minEnd) : 0;
             // The 1e-9 keeps an exact multiple from gaining a course. For a 200×100 unit, width
             // 1500 gives 15 courses, and width 1550 gives 16 with a last span of 50.
             int courses = Math.Max(1, (int)Math.Ceiling(widthMm / d - 1e-9));
@@ -71,10 +82,18 @@
                     {
                         double span = Math.Min(d, widthMm - c * d);
                         var jo = Joints(0, length, p, u.ShiftOf(c));
+                        if (ends > 0)
+                        {
+                            // Evened ends no longer follow from the bond alone, so the joint lines
+                            // are handed over with the tally.
+                            EvenEnds(jo, p, ends);
+                            StraightJoints(g, t, right, jo, c * d, span, c + 1 < courses);
+                        }
                         // Each course takes its own bond shift, and each piece is counted against
                         // the area of one full unit.
                         for (int k = 0; k + 1 < jo.Count; k++) Count(g.Tally, (jo[k + 1] - jo[k]) * span, p * d);
                     }
+                    if (ends > 0) g.Joints = BandPattern.Merge(g.Joints);
                     g.Way = "lay";
                     r.Segs.Add(g);
                     continue;
@@ -108,6 +127,7 @@
                 double a0 = Math.Atan2(s.A.Y - ctr.Y, s.A.X - ctr.X), dir = Math.Sign(sweep), astep = Math.Abs(sweep);
                 bool any_direct = false, any_tap = false;
                 double openD = 0, openT = 0;
+                int evened = 0;
                 for (int c = 0; c < courses; c++)
                 {
                     double o0 = -dir_half + c * d, span = Math.Min(d, widthMm - c * d), o1 = o0 + span;
@@ -126,6 +146,8 @@
                     double rs = direct ? in_r : (in_r + out_r) * 0.5;
                     double astep_c = rs * astep;
                     var jo = Joints(0, astep_c, p, u.ShiftOf(c));
+                    // The ends are evened along the same radius the joints are set out on.
+                    if (EvenEnds(jo, p, ends)) evened++;
                     Func<double, double, LayPt> at = (s0, rc) =>
                     {
                         double a = a0 + dir * s0 / rs;
@@ -205,6 +227,7 @@
                     g.Word = "R " + len(R) + ": the inner courses tapered (whole they would open " + Num1(openT) + " mm),"
                         + " the outer whole (" + Num1(openD) + " mm), " + hardS;
                 }
+                g.Word += EndsWord(evened, courses, ends);
                 g.Joints = BandPattern.Merge(g.Joints);
                 r.Segs.Add(g);
             }
@@ -226,6 +249,74 @@
         }
 
         /// <summary>
+        /// Moves the outermost joints of one course so that no end piece is shorter than the given
+        /// share of the pitch, and returns whether the list changed. The share is at most a half.
+        /// What an end piece gains is taken from the unit next to it, and the joint moves no further
+        /// than needed, to keep the lap with the neighbouring courses. Ends within 1e-6 of the
+        /// wanted length are left alone. Example: 0..1030, p 200, no shift, share 0.25 moves the
+        /// joint at 1000 to about 980.
+        /// </summary>
+        static bool EvenEnds(List<double> jo, double p, double share)
+        {
+            int n = jo.Count - 1;
+            // A single piece has no joint to move, however short it is.
+            if (!(share > 0) || n < 2) return false;
+            double a = jo[0], b = jo[n], want = share * p;
+            bool head = jo[1] - a < want - 1e-6;
+            bool tail = b - jo[n - 1] < want - 1e-6;
+            if (!head && !tail) return false;
+            if (n == 2 && b - a <= p + 1e-6)
+            {
+                // One unit covers the whole run, so the joint is not needed at all.
+                jo.RemoveAt(1);
+                return true;
+            }
+            if (n == 3 && head && tail)
+            {
+                // The only whole unit cannot always feed both ends. The run is longer than one
+                // pitch and shorter than two, so two equal pieces cover it. Example: 0, 10, 210,
+                // 220 with p 200 becomes 0, 110, 220.
+                jo[1] = (a + b) * 0.5;
+                jo.RemoveAt(2);
+                return true;
+            }
+            // The extra 1e-6 keeps rounding from leaving the piece just under the wanted share,
+            // where a third would be counted as a sliver again.
+            if (head) jo[1] = a + want + 1e-6;
+            if (tail) jo[n - 1] = b - want - 1e-6;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the joint lines of one straight course to the segment. The course starts o0 across
+        /// the path from the segment's Origin and is span wide. The joint at the walkway's very
+        /// start is left out, and a segment's end joint is left to the next segment's start. With
+        /// bed set, the line towards the next course is added as well.
+        /// </summary>
+        static void StraightJoints(WalkwaySurfaceSeg g, LayPt t, LayPt right, List<double> jo, double o0, double span, bool bed)
+        {
+            var near = g.Origin + right * o0;
+            var far = near + right * span;
+            for (int k = 0; k + 1 < jo.Count; k++)
+            {
+                if (k == 0 && g.Index == 0) continue;
+                g.Joints.Add(new[] { near + t * jo[k], far + t * jo[k] });
+            }
+            if (bed) g.Joints.Add(new[] { far, far + t * jo[jo.Count - 1] });
+        }
+
+        /// <summary>
+        /// Ends the curve note with the number of courses whose end pieces were evened. Empty when
+        /// there were none.
+        /// </summary>
+        static string EndsWord(int evened, int courses, double share)
+        {
+            if (evened == 0) return "";
+            return ", ends evened toward " + (share * 100).ToString("0", Inv) + "% of a unit in "
+                + evened.ToString(Inv) + " of " + courses.ToString(Inv) + " courses";
+        }
+
+        /// <summary>
         /// Books a piece by its share of a full unit: under a third is a sliver, 0.98 or more is
         /// full, and anything else is cut. A full area of zero or less counts as a sliver.
         /// </summary>
